The static color on the headset lighting page can drift from what the user sees. Clicking a preset saves a color only if a slider happens to move, and then saves what the sliders work out, not the preset itself. Showing the saved color in the controls can write back to the saved data. A preset also stays highlighted after the user drags a slider away from it.

Presets should always be saved exactly, showing the saved color must never change it, and the highlighted preset should match the color on display. Sliders keep saving as they do today.

The static color lives in four places at once: the slider values with their thumb brushes, the zone item's brush, the checked state of the preset buttons, and the LEDColors list in SaveData. The complaint comes down to these four disagreeing, so I start by asking which code writes each of them and when.

SaveData is written only in SetSaveData, and that runs only from OnHueValueChanged and OnBrightValueChanged. Neither the preset click nor UpdateGUIControl writes it directly. Both go through UpdateAdvanceColor, which assigns HueValue and BrightValue and relies on the sliders to report back. So saving is a side effect of slider movement, whoever caused that movement.

For presets this fails in two ways. SetSaveData converts HueThumbColor while the assignments are still in progress, and the exact brush reaches HueThumbColor only on the last assignment, after any slider event has fired. What gets saved is therefore the color the base handler has derived, not the preset. And if neither slider value changes, there is probably no event and nothing is saved at all.

A concrete case for the second failure: the sliders stand at 255,0,0 and the user clicks a preset such as "#BF4040", which is 191,64,64. Under the usual HSL formulas both have hue 0 and lightness 0.5, and only saturation differs. Today the zone brush and both thumbs turn to the preset while SaveData keeps 255,0,0. With the new lines the preset path stores its own brush whether or not a slider moved, so SaveData holds 191,64,64.

Loading has the opposite problem. UpdateGUIControl calls UpdateAdvanceColor with safeUpdate false, so SetSaveData treats the slider changes as the user's and writes them back. Take a saved 200,100,50 with the sliders still at 0,0,255. If the base handler rebuilds the color from hue, saturation and brightness, which it probably does, the hue assignment first stores about 204,102,51, because brightness is still the old one. The brightness assignment then stores something close to 200,100,50, subject to rounding. With the new lines nothing is stored while loading, so the list stays as it was.

That write-back matters beyond rounding. SetSaveData replaces LEDColors with a one-entry list, so a list holding more than one color would be cut down merely by being shown. The common buttons also take their enabled state from GetCommonBtnStatus, which probably compares SaveData with something else, so a color altered by loading could make the page look changed when the user has touched nothing.

The boolean _isCodeUpdateHue cannot express what is needed. It separates code from user, but there are three code-driven cases with different rules: a preset must be saved, a loaded color must not be, and a zone item given to SetDefaultStatic is saved today only when it moves a slider. I replace the flag with a small private enum, StaticColorSource, with Slider as the resting value. A second boolean beside the first would allow combinations that mean nothing.

Simply passing safeUpdate as true when loading is tempting, but that flag only protects the zone brush and the preview; SetSaveData writes LEDColors in either case. Calling SetSaveData once more after a preset click would fix the final value, but would still let intermediate colors through first. I prefer that slider events raised by code do nothing except record that they happened, and that ApplyStaticColor finishes the job once, with the exact brush.

ApplyStaticColor takes over from UpdateAdvanceColor for all three code-driven cases. It raises the source, assigns saturation, hue, brightness and the thumbs, and restores Slider in a finally block so that an exception in a handler cannot leave later drags ignored. Then it sets the zone brush, matches the presets, and stores and refreshes according to the source. Setting the zone brush for the zone item case just assigns the brush it already has.

The zone case needs care. The program calls SetDefaultStatic, and it may run before the controls are bound or the common buttons are in a usable state; that order still has to be checked. So I keep its present condition: without slider movement it writes no SaveData and touches no common button. When a slider does move, the zone's exact color is stored instead of a derived one. Loading likewise refreshes the buttons and the animation only if a slider moved, as now, but once instead of once per slider.

Preset highlighting is currently computed only in UpdateGUIControl. I move that loop into UpdatePresetSelection and call it from the slider path as well as from ApplyStaticColor. The comparison stays exact, alpha included, so a slider color one step from a preset does not highlight it. Dragging away from "#FF0000" clears its check, and landing exactly on a preset's color checks it. Each drag step parses the preset strings again, which is cheap for a short palette.

For slider moves made by the user the rest stays in order: zone brush, saved color, common buttons, optional preview, animation. The preview condition loses its source check because that path is now reached only for the user, and _isAllowPreview still guards it. Presets still do not preview, since nobody asks for the device to react differently. What callers do notice is that a preset click now always refreshes the common buttons and redraws the animation, even when the sliders stand still.

One limit remains. If a slider is first bound after the color has been applied, its initial change event would arrive with the source at Slider and count as a user move, just as it would today with _isCodeUpdateHue back at false. Telling that apart from a real drag depends on how the view attaches its sliders, so it needs checking on its own and I leave it.

Tests should use a fake model and a derived class that raises the slider handlers when HueValue or BrightValue changes. They should pin that loading leaves the LEDColors instance untouched, that a preset stores its exact bytes both with and without slider movement, and that SetDefaultStatic without slider events writes nothing. A user move should store HueThumbColor and clear a preset that no longer matches. A throwing handler during a preset click should still leave the next user move saving normally.

@@ -1,11 +1,13 @@
 /*
  * Builds the data contexts for the headset lighting controls. ControlContentDataContext creates a
  * static-color context and an animation context that share one lighting model. StaticDataContext
- * edits the single static color held in the model's SaveData. Preset buttons and the hue and
- * brightness sliders both feed UpdateAdvanceColor, and slider changes then run SetSaveData, which
- * writes the color back, refreshes the common buttons, may preview it on the device and redraws
- * the GUI animation. UpdateGUIControl works the other way, loading the saved color into the
- * controls, and the _isCodeUpdateHue flag separates code-driven slider updates from user edits.
+ * edits the single static color held in the model's SaveData. A slider moved by the user runs
+ * OnSliderColorChanged, which writes the resulting color back, refreshes the common buttons, may
+ * preview it on the device and redraws the GUI animation. Colors that come from elsewhere (preset
+ * buttons, the zone item, the saved color) go through ApplyStaticColor, which moves the sliders
+ * itself and then finishes with the exact color it was given. StaticColorSource tells these cases
+ * apart: presets are always saved, while UpdateGUIControl only shows the saved color and never
+ * writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,22 @@
     public class StaticDataContext : KBLightingBaseViewModel
     {
         /// <summary>
+        /// Where the color change in progress comes from. It decides whether the color is written
+        /// to SaveData and whether the device may preview it.
+        /// </summary>
+        private enum StaticColorSource
+        {
+            /// <summary>The user moves the hue or brightness slider.</summary>
+            Slider,
+            /// <summary>The user clicks one of the preset color buttons.</summary>
+            Preset,
+            /// <summary>SetDefaultStatic hands in a zone item and its brush is shown.</summary>
+            ZoneItem,
+            /// <summary>UpdateGUIControl shows the color that SaveData already holds.</summary>
+            SavedColor
+        }
+
+        /// <summary>
         /// Spacing values in WPF device-independent units, applied to BorderHeight and BorderWidth
         /// in the constructor.
         /// </summary>
@@ -65,6 +83,14 @@
 
         private IAccessoryHeadsetLightingControlModel _headsetModel = null;
         private bool _isAllowPreview = false;
+        /// <summary>
+        /// Slider at rest; ApplyStaticColor changes it only while it assigns the slider values.
+        /// </summary>
+        private StaticColorSource _colorSource = StaticColorSource.Slider;
+        /// <summary>
+        /// True when a slider reported a change while ApplyStaticColor was assigning the values.
+        /// </summary>
+        private bool _isSliderMovedByCode = false;
         private DelegateCommand<string> _colorPickerClickCommand;
         /// <summary>
         /// Commands are created on first access and reused after that; basic and advanced picker
@@ -124,6 +150,10 @@
             SetSelectZoneItem(selectedZoneItem);
         }
 
+        /// <summary>
+        /// Shows the saved static color in the sliders, the zone brush and the preset buttons.
+        /// SaveData is only read here, so showing a color never changes it.
+        /// </summary>
         public void UpdateGUIControl()
         {
             // LEDColors must hold a non-empty List of HeadSetRGBColor: another collection type
@@ -132,17 +162,20 @@
             var nowColor = Color.FromRgb(FirstItem.R, FirstItem.G, FirstItem.B);
             var brushItem = new SolidColorBrush(nowColor);
 
-            // safeUpdate is false here, so _isCodeUpdateHue is left as it is and any SetSaveData
-            // run by the slider updates treats them as user edits.
-            UpdateAdvanceColor(brushItem, false);
-            selectedZoneItem.MenuBackgroundBrush = brushItem;
-
-            // A preset is checked only when its parsed color equals the saved one exactly, alpha
-            // included; FromRgb gives alpha 255, so "#FF0000" matches a saved 255,0,0.
+            ApplyStaticColor(brushItem, StaticColorSource.SavedColor);
+        }
+
+        /// <summary>
+        /// Checks the preset button that matches the shown color and unchecks all others.
+        /// </summary>
+        private void UpdatePresetSelection(Color shownColor)
+        {
+            // A preset is checked only when its parsed color equals the shown one exactly, alpha
+            // included; "#FF0000" has alpha 255, so it matches Color.FromRgb(255, 0, 0).
             foreach (var ColorItem in ColorButtonCollection)
             {
                 Color Itemcolor = (Color)((object)ColorConverter.ConvertFromString(ColorItem.MenuData));
-                ColorItem.MenuChecked = (Itemcolor == nowColor);
+                ColorItem.MenuChecked = (Itemcolor == shownColor);
             }
         }
 
@@ -150,7 +183,8 @@
         {
             // Both the picker's value and the sliders are taken from the zone's current brush.
             UpdateColorPickerValue(zoneItem.MenuBackgroundBrush.ToString());
-            UpdateAdvanceColor(zoneItem.MenuBackgroundBrush);
+            // The zone color reaches SaveData only if showing it moves a slider.
+            ApplyStaticColor(zoneItem.MenuBackgroundBrush, StaticColorSource.ZoneItem);
 
         }
         private IMenuItem GetColorPickerBasicBtn(string groupName)
@@ -206,42 +240,57 @@
             return collection;
         }
         /// <summary>
-        /// After the base class handles a slider move, the resulting color is written to SaveData.
+        /// After the base class handles a slider move, OnSliderColorChanged decides what becomes of
+        /// the resulting color; only a move made by the user is written to SaveData from here.
         /// </summary>
         protected override void OnHueValueChanged(RoutedPropertyChangedEventArgs<double> obj)
         {
             base.OnHueValueChanged(obj);
-            SetSaveData();
+            OnSliderColorChanged();
         }
 
         protected override void OnBrightValueChanged(RoutedPropertyChangedEventArgs<double> obj)
         {
             base.OnBrightValueChanged(obj);
-            SetSaveData();
-        }
-
-        bool _isCodeUpdateHue = false;
-        private void SetSaveData()
-        {
-            // Code-driven updates leave the zone brush alone; user edits make it follow the hue
-            // thumb color.
-            if (_isCodeUpdateHue == false)
-                selectedZoneItem.MenuBackgroundBrush = HueThumbColor;
-
-            // The static color list is replaced with one entry converted from HueThumbColor.
-            _headsetModel.SaveData.HeadsetLightingDatas[HeadsetLightingEnum.Static].LEDColors = new List<Ixvevo.Bridge.Client.SDKs.McuHeadSetSDK.HeadSetRGBColor>() {
-                AudioDeviceCommandHelper.BrushToHeadSetRGBColor(HueThumbColor)
-            };
+            OnSliderColorChanged();
+        }
+
+        /// <summary>
+        /// Runs after either slider has changed, whether the user or ApplyStaticColor moved it.
+        /// </summary>
+        private void OnSliderColorChanged()
+        {
+            if (_colorSource != StaticColorSource.Slider)
+            {
+                // Between the two slider assignments the thumb color mixes old and new values, so
+                // it is not used. ApplyStaticColor finishes with the exact color instead.
+                _isSliderMovedByCode = true;
+                return;
+            }
+
+            // The zone brush and the checked preset follow the color the user has just picked.
+            selectedZoneItem.MenuBackgroundBrush = HueThumbColor;
+            UpdatePresetSelection(HueThumbColor.Color);
+            StoreStaticColor(HueThumbColor);
             // Update the Common Button (enable disable status)
             UpdateCommonBtnStatus();
-            // Preview LED Status 
-            if (_isAllowPreview && _isCodeUpdateHue == false)
-            {
-                // The device is written only when preview is allowed and the change came from the
-                // user; the returned task is not awaited.
+            // Preview LED Status
+            if (_isAllowPreview)
+            {
+                // Only slider moves made by the user get here; the returned task is not awaited.
                 _headsetModel.SetHeadsetLED(_headsetModel.SaveData.HeadsetLightingDatas[HeadsetLightingEnum.Static]);
             }
             UpdateGUIAnimation();
+        }
+
+        /// <summary>
+        /// Replaces the static color list in SaveData with one entry converted from the brush.
+        /// </summary>
+        private void StoreStaticColor(SolidColorBrush color)
+        {
+            _headsetModel.SaveData.HeadsetLightingDatas[HeadsetLightingEnum.Static].LEDColors = new List<Ixvevo.Bridge.Client.SDKs.McuHeadSetSDK.HeadSetRGBColor>() {
+                AudioDeviceCommandHelper.BrushToHeadSetRGBColor(color)
+            };
         }
 
         public void UpdateGUIAnimation()
@@ -267,30 +316,50 @@
         {
             // Color picker Basic event
             var selectColor = (SolidColorBrush)KBAdvColorConverter.conv.ConvertFromString(obj);
-            // The preset string becomes the zone brush and drives the sliders; any SetSaveData
-            // triggered inside UpdateAdvanceColor sees _isCodeUpdateHue set and skips the preview.
-            selectedZoneItem.MenuBackgroundBrush = selectColor;
-            UpdateAdvanceColor(selectColor);
-
-        }
-
-        private void UpdateAdvanceColor(SolidColorBrush newColor, bool safeUpdate = true)
-        {
-            // With safeUpdate true the flag is raised around the assignments, so SetSaveData calls
-            // they trigger neither overwrite the zone brush nor preview; with false the caller's
-            // flag state stays.
-            if (safeUpdate)
-                _isCodeUpdateHue = true;
-            // Saturation, hue and brightness are each derived from the same RGB through
-            // ConvertRGBtoHSL; saturation goes straight to the field, bypassing any property
-            // setter.
-            _saturationValue = KBAdvColorConverter.ConvertRGBtoHSL(newColor.Color.R, newColor.Color.G, newColor.Color.B, SharedLightingConsts.HSL.Saturation);
-            HueValue = KBAdvColorConverter.ConvertRGBtoHSL(newColor.Color.R, newColor.Color.G, newColor.Color.B, SharedLightingConsts.HSL.Hue);
-            BrightValue = KBAdvColorConverter.ConvertRGBtoHSL(newColor.Color.R, newColor.Color.G, newColor.Color.B, SharedLightingConsts.HSL.Brightness);
-            // Both slider thumbs take the same brush.
-            HueThumbColor = BrightThumbColor = newColor;
-            if (safeUpdate)
-                _isCodeUpdateHue = false;
+            // The preset is saved exactly as its string says, even if no slider has to move for it.
+            // It is not previewed on the device.
+            ApplyStaticColor(selectColor, StaticColorSource.Preset);
+        }
+
+        /// <summary>
+        /// Shows a color that does not come from the sliders: moves the sliders to it, then brings
+        /// the zone brush and the preset buttons in line and saves it if the source asks for that.
+        /// </summary>
+        private void ApplyStaticColor(SolidColorBrush newColor, StaticColorSource source)
+        {
+            _isSliderMovedByCode = false;
+            _colorSource = source;
+            try
+            {
+                // Saturation, hue and brightness are each derived from the same RGB through
+                // ConvertRGBtoHSL; saturation goes straight to the field, bypassing any property
+                // setter.
+                _saturationValue = KBAdvColorConverter.ConvertRGBtoHSL(newColor.Color.R, newColor.Color.G, newColor.Color.B, SharedLightingConsts.HSL.Saturation);
+                HueValue = KBAdvColorConverter.ConvertRGBtoHSL(newColor.Color.R, newColor.Color.G, newColor.Color.B, SharedLightingConsts.HSL.Hue);
+                BrightValue = KBAdvColorConverter.ConvertRGBtoHSL(newColor.Color.R, newColor.Color.G, newColor.Color.B, SharedLightingConsts.HSL.Brightness);
+                // Both slider thumbs take the same brush, replacing what the slider handlers made.
+                HueThumbColor = BrightThumbColor = newColor;
+            }
+            finally
+            {
+                // Later slider moves belong to the user again, even after an exception.
+                _colorSource = StaticColorSource.Slider;
+            }
+
+            selectedZoneItem.MenuBackgroundBrush = newColor;
+            UpdatePresetSelection(newColor.Color);
+
+            // A preset always counts as a change. The other sources have nothing more to do when
+            // the sliders already stood in the right place.
+            if (source != StaticColorSource.Preset && _isSliderMovedByCode == false)
+                return;
+
+            // The saved color is already in SaveData and must stay as it is.
+            if (source != StaticColorSource.SavedColor)
+                StoreStaticColor(newColor);
+
+            UpdateCommonBtnStatus();
+            UpdateGUIAnimation();
         }
         protected override void ColorPickerSelChanged(KeyboardLightingConsts.ColorPicker obj)
         {
